The logs window refreshes itself every few seconds, but those automatic refreshes never scroll. Someone watching the newest entries at the bottom sees new lines pile up out of view and has to keep scrolling or pressing Refresh. The window should follow the log like a tail: if the reader is at the bottom when a refresh happens, it should stay at the bottom. If they have scrolled up to read something older, the refresh should leave them where they are. Opening the window and pressing Refresh should still jump straight to the end.

Today `LoadLogs` takes one flag, `scrollToEnd`, and scrolls only when that flag is true and there are lines to show. Opening the window and the Refresh button pass true. The three-second timer tick passes false, so an automatic refresh never scrolls. Every refresh also clears `_lines` and rebuilds it from the latest 250-line tail. The result is that a reader parked at the bottom of the list, which is the natural place to watch a live log, gets new entries appended below the visible area and falls behind with every tick. Showing the newest activity is the main job of this window, so that is the gap to close.

I don't want to simply make the timer pass true. Someone who has scrolled up to read an error would then be yanked to the bottom every three seconds, which is worse than now. The behaviour I want depends on where the reader is: follow the tail if they were already at the end, otherwise stay put. So the decision has to be made inside `LoadLogs`, before `_lines.Clear()` runs, while the scroll viewer still reflects the old content. I capture two things there. One is whether the viewer is at its end, forced true when `scrollToEnd` is set. The other is the current `VerticalOffset`.

I put the "at the end" test in a small helper so its rule is stated in one place. It compares `VerticalOffset` against `ScrollableHeight` minus a small tolerance constant of two pixels. Offsets are doubles and layout rounding can leave the viewer a fraction short of the exact maximum, so a strict equality would miss a reader who is visually at the bottom. When `LogScrollViewer` is not visible (the empty state was showing, or the window is just opening), its measurements are meaningless. The helper treats that case as being at the end, so the first lines that appear are shown from the bottom. When the content fits without scrolling, `ScrollableHeight` is zero and an offset of zero already satisfies the test, so the reader follows the tail there too. That is what you want once the list grows past one screen.

At the end of `LoadLogs` I keep the existing guard: nothing is scrolled when there are no lines. I turn it into an early return and pick between two dispatched actions. If following, it queues `ScrollToEnd` at `Loaded` priority exactly as today. Otherwise it queues `ScrollToVerticalOffset` with the captured offset at the same priority, after the rebuilt list has been measured. Restoring explicitly means the reader's place does not depend on how the panel probably re-measures after the collection is emptied and refilled. If the new tail is shorter, the viewer clamps the offset to its new maximum, which is acceptable.

Two examples. Say `ScrollableHeight` is 1200 and the reader sits at offset 1198 when the timer fires. Today `scrollToEnd` is false, so nothing is queued and any new lines land below the visible bottom. With the change, 1198 is at least 1200 minus 2, so the tail is followed and `ScrollToEnd` is queued. Now say the offset is 400. Today nothing happens. With the change the test fails, and offset 400 is restored after layout. With `scrollToEnd` true from Refresh or from becoming visible, both versions scroll to the end.

The method signature, `RefreshLogs`, the timer wiring and the button handlers all stay as they are. The App's call to `RefreshLogs()` still forces a jump to the end. The subtitle, the empty-state text and the brushes are untouched. The only behaviour a user notices is on timer ticks. The `scrollToEnd` parameter now means "force the end" rather than "the only way to scroll", and no comment in the method needs adjusting.

One edge case is a read error. `_lines` then holds a single error line and `hasLines` is true, so the view either follows or restores the offset. For one line that is harmless, and the offset clamps to zero.

A test, most likely a UI-level one, should pin three things. A refresh with the viewer at its maximum offset ends at the new maximum. A refresh from a mid-list offset keeps that offset. A refresh with `scrollToEnd` true always ends at the bottom. It should also check that an empty result queues no scrolling at all, as today.

@@ -25,6 +25,9 @@
 {
     private readonly ObservableCollection<LogLineViewModel> _lines = new();
     private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
+
+    // How close (in pixels) to the bottom the viewer must be for auto refresh to keep following new lines.
+    private const double TailFollowTolerance = 2.0;
 
     public LogsWindow()
     {
@@ -58,6 +61,11 @@
 
     private void LoadLogs(bool scrollToEnd)
     {
+        // Capture the reader's position before the list is rebuilt, so an auto refresh can
+        // either keep tailing the log or leave the reader where they were.
+        var followTail = scrollToEnd || IsScrolledToEnd();
+        var previousOffset = LogScrollViewer.VerticalOffset;
+
         var path = WorkerLogReader.GetLatestLogFilePath();
         var result = WorkerLogReader.ReadTail(250);
 
@@ -89,9 +97,18 @@
         EmptyStateText.Visibility = hasLines ? Visibility.Collapsed : Visibility.Visible;
         LogScrollViewer.Visibility = hasLines ? Visibility.Visible : Visibility.Collapsed;
 
-        if (scrollToEnd && hasLines)
+        if (!hasLines)
+            return;
+
+        if (followTail)
         {
             Dispatcher.BeginInvoke(new Action(LogScrollViewer.ScrollToEnd), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(
+                new Action(() => LogScrollViewer.ScrollToVerticalOffset(previousOffset)),
+                System.Windows.Threading.DispatcherPriority.Loaded);
         }
     }
 
@@ -105,6 +122,16 @@
     };
 
     private Brush ThemeBrush(string key) => (Brush)FindResource(key);
+
+    // A hidden viewer (empty state, or not laid out yet) counts as being at the end,
+    // so the first lines that appear are shown from the bottom.
+    private bool IsScrolledToEnd()
+    {
+        if (LogScrollViewer.Visibility != Visibility.Visible)
+            return true;
+
+        return LogScrollViewer.VerticalOffset >= LogScrollViewer.ScrollableHeight - TailFollowTolerance;
+    }
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e) => LoadLogs(scrollToEnd: true);
 
